The battle mode menu does not tell the player that a mode's daily limit is used up. The zombie tooltip does show the daily play count, but that text is written once, when the menu items are built, so it goes stale as soon as the count changes. The player learns about the limit only when the request is refused.

Each time the menu opens, the tooltip count should be current. A mode whose daily limit is reached should look dimmed, and its tooltip should also carry the refusal text. Such a mode should stay selectable, and the refusal itself should not change.

The tooltip text for every menu item is assembled in the same loop that creates the items. For zombie mode that means the result of Utility.GetBattleZombieTimesDaily is glued onto the description once and stored in the trigger's userData. Nothing in that block runs again later, so the text describes the moment the bar was built and not the moment the player reads it.

The second half of the problem is that the limit is known but never shown. CheckBattleParticipatable compares LocalPlayer.Instance.GetBattleZombieTimesDaily() with Defines.BATTLE_ZOMBIE_TIMES_LIMIT_DAILY and pops text 10308 when the count has reached it. That is the only place where the limit reaches the player, and it happens after they have already committed to the mode. The menu is where they choose, so that is where the information belongs.

The natural moment to refresh is when the menu becomes visible. The menu starts hidden, and a tooltip on one of its items can only be hovered while the menu is shown, so text prepared just before SetActive(true) is always ready in time. ShowModeMenu is where visibility is set, so I hook the refresh there, only for the visible case. Hiding the menu needs no work, and the first hide after the items are built stays as cheap as it is now.

That also lets the tooltip text leave the construction loop entirely. If I kept the initial assignment and added a second one on opening, the same description-plus-count composition would live in two places and could drift apart. Instead the loop only creates the trigger, names its tooltip and remembers it, and RefreshModeMenu writes the whole text from scratch each time. Rebuilding matters: appending to the existing userData would add another count line on every opening.

To do this the refresh needs to know which mode belongs to which item. The modes are currently a local array, so I keep a reference to it in a field, next to parallel arrays for the triggers and the canvas groups. They share the index of mModeMenuItems, which fits how the file already stores its items, and it avoids a small holder class for a menu that the sizing comment describes with two items.

For the look I use a CanvasGroup on the item and set its alpha. Tinting the label would depend on how the item prefab is put together, and making the button non-interactable would stop the player from choosing the mode at all. I do not want that, because a player may well want to keep zombie mode selected for when the count resets. Alpha on a CanvasGroup leaves interactable and blocksRaycasts alone, so clicks and hovering are not affected by the dimming. The prefab probably has no CanvasGroup of its own, but a game object can hold only one, so I look for an existing one before adding.

The limit comparison has to be the same in the menu and in the refusal, otherwise an item could look playable and then be turned down. I pull the condition out into IsDailyLimitReached and let both use it. It keeps the greater-or-equal comparison and the restriction to BM_ZOMBIE, so CheckBattleParticipatable returns the same answers and pops the same message as before. This also matters beyond the bar, since GUIEntityFloatBar calls RequestBattle with BM_ZOMBIE and BM_DEATHMATCH and should see no difference.

Take a limit of 3 as an example, with a count of 1 when the items are built and 3 when the player opens the menu. Today the zombie tooltip still carries the text produced for a count of 1, and the item looks like any other. With the new code, opening the menu rebuilds the tooltip as the description, then the count text for 3, then text 10308, each on its own line, and the item's alpha becomes 0.5. If the count is 2 on opening, the tooltip has the description and the current count only, and the alpha is 1.

A mode other than zombie behaves differently in one respect only: its tooltip is now written on opening and no longer during construction. IsDailyLimitReached is false for it whatever the zombie count is, so the text is just the description and the alpha is 1. Because the refresh always writes the alpha, an item dimmed on one day returns to full strength the next time the menu is opened after the count has dropped.

I considered dimming a mode for other reasons too, such as being unavailable or not fitting the current party. Party conditions can change while the menu is open and concern the whole group, so they would need their own refresh points and wording. The daily limit is the case where the menu already shows half of the information, and I keep to that. For the same reason the menu is not updated live: if the count changes while it stays open, the new value appears the next time it is opened.

One thing to confirm is that TooltipTrigger reads userData when the pointer enters and does not copy it earlier. It probably does, since the present code fills userData after the component has been added. If it took a copy at some earlier point, the refreshed text would not show. It is also worth looking at text 10308 inside a tooltip, because it is currently used as a popped message and its length may wrap differently there.

A test should pin down the boundary: one below the limit gives full alpha and no refusal line, exactly the limit gives the dimmed alpha and the refusal line. It should open the menu twice in a row and find a single count line, then lower the count and find the item restored. CheckBattleParticipatable should be checked at the same two counts to show that it agrees with the menu, and a non-zombie mode should pass with the zombie count at its limit.

@@ -5,7 +5,8 @@
  * member instead toggles their ready status. The preferred mode lives on LocalPlayer and is shared
  * by the menu, the label and the battle button. RefreshMode and RefreshOperation are public so
  * that outside code can update the labels after that mode or the party changes. The static request
- * helpers build and send the network packets.
+ * helpers build and send the network packets. Each time the menu opens, its tooltips are rebuilt,
+ * and a mode whose daily limit is used up is dimmed but can still be chosen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,6 +55,11 @@
             // padding. With two items this gives 2*56 + 1 + 4 = 117.
             windowTransform.sizeDelta = new Vector2(windowTransform.sizeDelta.x, menuModes.Length * 56 + (menuModes.Length - 1) * 1 + 4);
             mModeMenuItems = new Button[menuModes.Length];
+            // These arrays share the index of mModeMenuItems, so that RefreshModeMenu can update
+            // each item later.
+            mModeMenuModes = menuModes;
+            mModeMenuTooltips = new TooltipTrigger[menuModes.Length];
+            mModeMenuGroups = new CanvasGroup[menuModes.Length];
             for (int i = 0; i < menuModes.Length; ++i)
             {
                 // The mode is copied inside the loop body so that each click lambda captures its
@@ -75,13 +81,16 @@
 
                 TooltipTrigger trigger = mModeMenuItems[i].gameObject.AddComponent<TooltipTrigger>();
                 trigger.tooltipName = TextTooltip.Name;
-                trigger.userData[TextTooltip.DataText] = TextDataManager.Instance.GetData(Utility.GetBattleModeDescription(mode));
-                if (mode == BattleMode.BM_ZOMBIE)
-                {
-                    // The zombie tooltip also shows the daily play count, on a new line after the
-                    // mode description.
-                    trigger.userData[TextTooltip.DataText] = trigger.userData[TextTooltip.DataText] + TextDataManager.Instance.GetData(TextDefines.TEXT_NEW_LINE) + Utility.GetBattleZombieTimesDaily();
-                }
+                // The tooltip text is filled in by RefreshModeMenu whenever the menu opens.
+                mModeMenuTooltips[i] = trigger;
+
+                // An object can hold only one CanvasGroup, so an existing one is reused.
+                CanvasGroup canvasGroup = mModeMenuItems[i].gameObject.GetComponent<CanvasGroup>();
+                if (canvasGroup == null)
+                {
+                    canvasGroup = mModeMenuItems[i].gameObject.AddComponent<CanvasGroup>();
+                }
+                mModeMenuGroups[i] = canvasGroup;
             }
             // The menu starts hidden and appears only when the mode group or the arrow button is
             // clicked.
@@ -131,7 +140,37 @@
 
         protected void ShowModeMenu(bool visible)
         {
+            if (visible)
+            {
+                RefreshModeMenu();
+            }
             mModeMenu.SetActive(visible);
+        }
+
+        protected void RefreshModeMenu()
+        {
+            string newLine = TextDataManager.Instance.GetData(TextDefines.TEXT_NEW_LINE);
+            for (int i = 0; i < mModeMenuModes.Length; ++i)
+            {
+                BattleMode mode = mModeMenuModes[i];
+                bool limitReached = IsDailyLimitReached(mode);
+
+                string tooltip = TextDataManager.Instance.GetData(Utility.GetBattleModeDescription(mode));
+                if (mode == BattleMode.BM_ZOMBIE)
+                {
+                    // The zombie tooltip also shows the daily play count, on a new line after the
+                    // mode description.
+                    tooltip += newLine + Utility.GetBattleZombieTimesDaily();
+                }
+                if (limitReached)
+                {
+                    // This is the same text that the refused request shows.
+                    tooltip += newLine + TextDataManager.Instance.GetData(10308);
+                }
+                mModeMenuTooltips[i].userData[TextTooltip.DataText] = tooltip;
+
+                mModeMenuGroups[i].alpha = limitReached ? ModeMenuDimmedAlpha : 1.0f;
+            }
         }
 
         protected void HandleButtonBattleClicked()
@@ -272,21 +311,23 @@
             return true;
         }
 
+        protected static bool IsDailyLimitReached(BattleMode mode)
+        {
+            // Only zombie mode has a limit.
+            return mode == BattleMode.BM_ZOMBIE && LocalPlayer.Instance.GetBattleZombieTimesDaily() >= Defines.BATTLE_ZOMBIE_TIMES_LIMIT_DAILY;
+        }
+
         protected static bool CheckBattleParticipatable(BattleMode mode)
         {
-            // Only zombie mode has a limit: once the daily count reaches the limit, the request is
-            // refused.
-            if (mode == BattleMode.BM_ZOMBIE)
-            {
-                if (LocalPlayer.Instance.GetBattleZombieTimesDaily() >= Defines.BATTLE_ZOMBIE_TIMES_LIMIT_DAILY)
-                {
-                    GUIEntitySystemMessage message = GUISystem.Instance.GetEntity<GUIEntitySystemMessage>();
-                    if (message != null)
-                    {
-                        message.Pop(TextDataManager.Instance.GetData(10308), Defines.SystemMessageNormal, true);
-                    }
-                    return false;
-                }
+            // Once the daily count reaches the limit, the request is refused.
+            if (IsDailyLimitReached(mode))
+            {
+                GUIEntitySystemMessage message = GUISystem.Instance.GetEntity<GUIEntitySystemMessage>();
+                if (message != null)
+                {
+                    message.Pop(TextDataManager.Instance.GetData(10308), Defines.SystemMessageNormal, true);
+                }
+                return false;
             }
             return true;
         }
@@ -330,5 +371,10 @@
         protected Button mButtonModeMenu;
         protected GameObject mModeMenu;
         protected Button[] mModeMenuItems;
+        protected BattleMode[] mModeMenuModes;
+        protected TooltipTrigger[] mModeMenuTooltips;
+        protected CanvasGroup[] mModeMenuGroups;
+
+        protected const float ModeMenuDimmedAlpha = 0.5f;
     }
 }
